A connection that is already on its way out can be put through the whole exit again. If the server drops a player and a leave request from that client is still handled afterwards, or a client asks to leave twice, OnPlayerExitGame fires again, possibly with a different status, and the connection is told to disconnect again. Each connection should exit once: the first status wins, and later requests, from the client or from server code, are quietly ignored until the connection is gone. If an exit fails with an exception, it must remain possible to try again.

The exit path has no memory. DisconnectPlayerFromServer raises OnPlayerExitGame if anyone subscribes and then calls Disconnect with a GameDisconnectionToken, and it does this every time it is called. Nothing records that a given connection has already been through it. Both the client's ClientLeaveGame event and the public DisconnectPlayer lead there, so the two can overlap for the same player.

The overlap matters because telling a connection to disconnect and the connection being gone are probably not the same moment in Bolt: teardown goes through the socket, and events already received can still be dispatched. Subscribers are told that a player exits, and anything they do in response, such as saving or freeing a slot, would run twice. The second run can also carry another status, which makes the reason for the exit ambiguous.

Take server code that calls DisconnectPlayer for connection A with status X, followed by a ClientLeaveGame from A that maps to status Y. Under the present lines OnPlayerExitGame fires with (A, X) and then, provided the player still resolves, with (A, Y), and Disconnect is called twice with two tokens. Under the new lines the first call puts A in a set, raises (A, X) and disconnects; the later event finds A in the set and returns. Subscribers see exactly one exit, with X.

A set of exiting connections is enough. I considered storing the status beside each connection, but nothing would read it, since the rule is simply that the first one wins. I also considered leaving the matter to subscribers, yet each of them would need the same bookkeeping, and the second Disconnect call would still happen. The private method that both routes share is the one place where a single check covers everything, and HashSet.Add tests and marks in one step.

The listener needs an additional check at the top of OnEvent, before the player is looked up. Once an exit has begun, a subscriber may well have unbound the player, and the comment there says that an event without a bound player is logged. That would report an ordinary late leave request as an error. Returning early also means that a leave status the mapping does not know is no longer examined for a connection that is already exiting, which seems right, as the answer could not change anything.

The mark has to go in before the event is raised, not after the disconnect. A subscriber that reacts to OnPlayerExitGame by calling DisconnectPlayer for the same connection currently re-enters the method and raises the event again, without end if it does so unconditionally. With the connection already marked, the nested call returns at once and the outer call goes on to disconnect with the original status.

Marking early brings a risk of its own. If a subscriber throws, Disconnect is never reached, today as well as afterwards, but today a second request can still succeed. A mark left behind would block that and strand the player. So the raise and the disconnect sit in a try block whose catch removes the mark and rethrows. The caller gets the same exception as now, and the next request starts afresh. I prefer this to forcing the disconnect in a finally block, which would change what a failing subscriber leads to.

Marks must also go away in the normal case, or the set would hold on to every connection that ever left. Bolt's Disconnected callback on the global listener is the natural point, and removing a connection that was never marked, for instance one that timed out, does nothing. One small leftover remains: a DisconnectPlayer call for a connection whose callback has already run marks it again, probably with nothing to clear it later. That costs one entry and is harmless. GameInstallerServer binds this class on a named game object, and the class keeps its name and gains no constructor, so that binding is unaffected.

Tests should pin down that two exits for one connection raise the event once with the first status, that a nested DisconnectPlayer from a subscriber returns without a second raise, and that exits of two different connections do not affect each other. Two more cases are worth having: a subscriber that throws once, after which a second request raises the event and disconnects, and a late leave request for an exiting connection whose player is no longer bound, which should log nothing.

@@ -3,9 +3,11 @@
  * ClientLeaveGame event, maps its leave status to a DisconnectionStatus, raises OnPlayerExitGame
  * and then disconnects the connection with a GameDisconnectionToken that holds that status. Server
  * code can also drop a player directly through the public DisconnectPlayer, which skips the status
- * mapping.
+ * mapping. A connection exits only once: from the first exit until Bolt reports the connection as
+ * disconnected, further exit requests for it are ignored, whichever way they come in.
  */
 using System;
+using System.Collections.Generic;
 using Bolt;
 using UdpKit;
 
@@ -15,11 +17,21 @@
     {
         private const string Tag = "ExitGameSystemServer";
 
+        // Connections whose exit has begun but which Bolt has not reported as disconnected yet.
+        private readonly HashSet<BoltConnection> exitingConnections = new HashSet<BoltConnection>();
+
         public event Action<BoltConnection, DisconnectionStatus> OnPlayerExitGame;
 
         public override void OnEvent(ClientLeaveGame evnt)
         {
             BoltConnection connection = evnt.RaisedBy;
+            // A leave request can still arrive after the exit has begun. The player may be unbound
+            // by then, so this is checked before the lookup to keep it from being logged as an error.
+            if (exitingConnections.Contains(connection))
+            {
+                return;
+            }
+
             int leaveStatus = evnt.LeaveStatus;
             // GetPlayer resolves the player bound to the sending connection; if no player is
             // bound, the event is only logged and the connection is left alone.
@@ -34,6 +46,15 @@
             }
         }
 
+        public override void Disconnected(BoltConnection connection)
+        {
+            // The exit is complete, so the connection no longer has to be remembered.
+            exitingConnections.Remove(connection);
+        }
+
+        /// <summary>
+        /// Does nothing if the connection is already exiting; the status of the first exit stands.
+        /// </summary>
         public void DisconnectPlayer(BoltConnection playerConnection, DisconnectionStatus disconnectionStatus)
         {
             DisconnectPlayerFromServer(playerConnection, disconnectionStatus);
@@ -41,15 +62,31 @@
 
         private void DisconnectPlayerFromServer(BoltConnection playerConnection, DisconnectionStatus disconnectionStatus)
         {
-            if (OnPlayerExitGame != null)
+            // Marked before the event is raised, so a subscriber that calls DisconnectPlayer for
+            // the same connection does not start a second exit.
+            if (!exitingConnections.Add(playerConnection))
             {
-                // This event is raised before the connection is told to disconnect, so subscribers
-                // still get it first.
-                OnPlayerExitGame(playerConnection, disconnectionStatus);
+                return;
             }
-            // The status goes into the token as an int, and ExitGameSystemClient casts it back on
-            // the client.
-            playerConnection.Disconnect(new GameDisconnectionToken((int)disconnectionStatus), UdpConnectionDisconnectReason.Disconnected);
+
+            try
+            {
+                if (OnPlayerExitGame != null)
+                {
+                    // This event is raised before the connection is told to disconnect, so subscribers
+                    // still get it first.
+                    OnPlayerExitGame(playerConnection, disconnectionStatus);
+                }
+                // The status goes into the token as an int, and ExitGameSystemClient casts it back on
+                // the client.
+                playerConnection.Disconnect(new GameDisconnectionToken((int)disconnectionStatus), UdpConnectionDisconnectReason.Disconnected);
+            }
+            catch
+            {
+                // The exit did not go through, so a later request must be able to try again.
+                exitingConnections.Remove(playerConnection);
+                throw;
+            }
         }
 
         /// <summary>
